ThenAwait, ThenAwaitResult and OrElse can deadlock a caller that blocks on the result when the first task has already completed, because the follow-up still captures the caller's synchronization context. Follow-ups should never see that context, whether or not the first task was pending.

All three methods await the first task with ConfigureAwait(false) and then call next.Invoke(argument). That setting only matters when the await really suspends. If the task is already complete, execution carries on synchronously on the caller's thread, with SynchronizationContext.Current still set. The follow-up then starts under that context, and any plain await inside it captures it. The ConfigureAwait(false) on the task it returns comes too late to change that.

Take a UI thread that calls Task.CompletedTask.ThenAwait(next, 5) and blocks on the result, where next does a plain await Task.Delay(10). Today the delay's continuation is posted to the UI context, whose thread is blocked, so neither side finishes. With the context cleared while next starts, the continuation goes to the thread pool and the wait ends. OrElse has the same problem with Task.FromResult(false); with Task.FromResult(true) it returns true without calling next, and that stays so.

I prefer clearing the context around the call to wrapping it in Task.Run. Task.Run would move the follow-up's synchronous part to another thread every time, whereas this keeps it on the thread where it runs now. The previous context has to come back in a finally block, so that a follow-up that throws before returning a task does not leave the caller's thread without one. Such an exception still surfaces through the returned task, since the call stays inside the async method. One shared generic helper serves both Task and Task<bool> follow-ups, and it needs the System.Threading import.

The visible difference is that a follow-up which relied on returning to the caller's context after its own await no longer does so when the first task was already complete. With a pending first task it could not normally count on that anyway. A custom TaskScheduler can still be captured; I leave that alone. Tests should install a context that never runs its posts, pass completed first tasks to each method, check that the results finish, and check that the context is restored afterwards, including when next throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IronPdf.Extensions
@@ -35,7 +36,7 @@
             await task.ConfigureAwait(false);
             // The follow-up task is created only after the first completes, so the two steps never
             // overlap.
-            await next.Invoke(argument).ConfigureAwait(false);
+            await InvokeWithoutContext(next, argument).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -44,7 +45,7 @@
         public static async Task<bool> ThenAwaitResult<T>(this Task task, Func<T, Task<bool>> next, T argument)
         {
             await task.ConfigureAwait(false);
-            return await next.Invoke(argument).ConfigureAwait(false);
+            return await InvokeWithoutContext(next, argument).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -61,7 +62,26 @@
 
             // Runs only when the first task completed with false, so a true result short-circuits
             // without creating the second task.
-            return await next.Invoke(argument).ConfigureAwait(false);
+            return await InvokeWithoutContext(next, argument).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts a follow-up with no synchronization context, then restores the current one.
+        /// </summary>
+        private static TTask InvokeWithoutContext<T, TTask>(Func<T, TTask> next, T argument)
+        {
+            // Awaiting an already completed task never leaves the caller's context, so
+            // ConfigureAwait(false) alone does not stop the follow-up from capturing it.
+            var context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                return next.Invoke(argument);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
         }
     }
 }
